The per-frame NPC update and the track reset in NPCManager both break if an NPC is deleted or created while the pass is running: the loop throws and every NPC after that point is skipped. LessStraightCount survives such a change, but still calls into NPCs that were removed earlier in the same pass. All three passes should tolerate NPCs coming and going midway. Every NPC that was live at the start and is still live gets its call, in the same order as today, and removed ones are left alone. The per-frame update should not allocate a fresh collection each time.

NpcUpdate and ResetMove each run a foreach straight over m_NPCObjectDict.Values and call into every NPC from inside the loop. That is safe only while none of those calls touches the dictionary. The scratch list next to the fields already records the rule in its comment: a Dictionary cannot be changed while it is being enumerated. These two passes rely on that never happening, but nothing in them enforces it.

The risk is real, because NPCObject itself calls NPCManager.DeleteNpc with its own id. I still have to check which of its methods leads there, but an update that moves the NPC is a probable route, and a track reset is another. Creating an NPC from inside one of these calls would be just as harmful. An insertion always invalidates a dictionary enumerator, and the class library Unity ships with probably treats a removal the same way, although some newer .NET runtimes tolerate removals.

Take three live NPCs with ids 0, 1 and 2, where NPC 1 deletes itself during its update. Under the present loop 0 and 1 are updated, then the enumerator notices the change when it moves on and throws InvalidOperationException, so 2 gets no update that frame. Being last in line does not help either: a single NPC that deletes itself still causes the throw, since the enumerator checks for changes before it reports that it is finished.

LessStraightCount already guards against this by copying the values into an array first, and its comment says why. That cures the exception but leaves a smaller fault. The array holds the objects themselves, so an NPC that leaves the dictionary partway through still gets its LessStraightCount call later. With NPCs 4 and 5, if the call on 4 causes 5 to be deleted, the present loop goes on to call 5 anyway, although it is no longer a live NPC.

I want one rule for all three passes: take the ids that are live at the start, then look each one up again just before calling into it. If the lookup fails, the NPC has gone and is skipped. In the first example 0, 1 and 2 all receive their update and nothing throws. In the second, 4 is called and 5 is passed over. Keeping ids rather than objects makes the lookup itself the liveness test, so I need no extra flag on NPCObject and no comparison of references.

The other obvious route is to queue deletions while a pass is running and apply them at the end. I don't want that, because a caller that deletes an NPC would then find it still registered until the pass finishes, which changes what DeleteNpc means to the rest of the program. It would also do nothing for NPCs created midway. Working from a list of ids leaves creation and deletion immediate and confines the change to the loops that have the problem.

Allocation matters for NpcUpdate, which is the per-frame pass. It gets its own list, created in Init beside the existing scratch lists, cleared and refilled on each call so that its storage is reused. I don't borrow m_DeleteNpcList, whose contents belong to the culling pass; if the two ever overlapped, each would corrupt the other. ResetMove and LessStraightCount probably run far less often, so each builds a local list. That also keeps them safe if either is triggered from inside an NPC's update, because they can't overwrite the list NpcUpdate is walking.

For a pass in which nothing is added or removed, behaviour stays as it is. Keys and Values of one dictionary enumerate in the same order, so NPCs are visited in the same sequence, each once. The early return in NpcUpdate when there is no player stays, and so does the one in LessStraightCount when the dictionary is empty. The signatures do not move, so the scene loading code that passes its section index to LessStraightCount needs no change.

An NPC created during a pass normally has an id outside the list and waits for the next pass, which seems the sensible reading of a frame update. If everything is cleared midway, the remaining ids stop resolving and the loop runs out quietly. Should an id be handed out again within the same pass, the worst outcome is that a newly created NPC receives one call early, which I consider harmless. The cost is one dictionary lookup per NPC per pass, small beside the work of the update itself.

Tests should pin down an NPC deleting itself in the first, middle and last position, with every other NPC still updated exactly once and no exception. They should also cover one NPC deleting a later one, where the later one must receive no call, and one NPC creating another during the pass. The same cases apply to ResetMove and LessStraightCount. A plain pass with no changes should confirm that the order of calls is the same as before.

@@ -26,6 +26,12 @@
     /// because a Dictionary cannot be changed while it is being enumerated.
     /// </summary>
     private List<int> m_DeleteNpcList;
+    /// <summary>
+    /// Scratch list for NpcUpdate: the ids that were live when the pass began. It is refilled on
+    /// every call, so the per-frame update does not allocate a new list, and no other method may
+    /// use it.
+    /// </summary>
+    private List<int> m_UpdateNpcList;
     private List<NPCObject> m_ActorNpcList;
     /// <summary>
     /// Buffer returned by GetActorPointList; each call refills it, so a list reference a caller
@@ -57,6 +63,7 @@
     public override void Init() {
         base.Init();
         m_DeleteNpcList = new List<int>();
+        m_UpdateNpcList = new List<int>();
         m_ActorNpcList = new List<NPCObject>();
         m_ActorNpcPointList = new List<float>();
         m_NPCObjectDict = new Dictionary<int, NPCObject>();
@@ -290,7 +297,17 @@
         if (null == PlayerManager.GetPlayer()) {
             return;
         }
-        foreach (NPCObject lNpcObj in Instance.m_NPCObjectDict.Values) {
+        // An NPC's own update may delete or create NPCs, which would break an enumeration of the
+        // dictionary, so the pass runs over the ids that were live when it began.
+        List<int> lNpcIdList = Instance.m_UpdateNpcList;
+        lNpcIdList.Clear();
+        lNpcIdList.AddRange(Instance.m_NPCObjectDict.Keys);
+        NPCObject lNpcObj = null;
+        for (int i = 0; i < lNpcIdList.Count; i++) {
+            // An id that is no longer found belongs to an NPC removed earlier in this pass.
+            if (!Instance.m_NPCObjectDict.TryGetValue(lNpcIdList[i], out lNpcObj)) {
+                continue;
+            }
             lNpcObj.NpcUpdate(pDisTime);
         }
     }
@@ -533,8 +550,15 @@
     /// 重置npc的赛道信息
     /// </summary>
     public static void ResetMove() {
-        foreach (NPCObject item in Instance.m_NPCObjectDict.Values) {
-            item.ResetMove();
+        // Runs over a copy of the ids, because a reset may delete or create NPCs. The list is
+        // local, so a reset started from inside NpcUpdate leaves that pass's list alone.
+        List<int> lNpcIdList = new List<int>(Instance.m_NPCObjectDict.Keys);
+        NPCObject lNpcObj = null;
+        for (int i = 0; i < lNpcIdList.Count; i++) {
+            if (!Instance.m_NPCObjectDict.TryGetValue(lNpcIdList[i], out lNpcObj)) {
+                continue;
+            }
+            lNpcObj.ResetMove();
         }
     }
 
@@ -560,12 +584,16 @@
         if (Instance.m_NPCObjectDict.Count <= 0) {
             return;
         }
-        // Copies the values into an array first, so the loop runs over a snapshot that changes to
-        // the dictionary during the calls cannot affect.
-        NPCObject[] lNpcObjArr = new NPCObject[Instance.m_NPCObjectDict.Count];
-        Instance.m_NPCObjectDict.Values.CopyTo(lNpcObjArr, 0);
-        for (int i = 0; i < lNpcObjArr.Length; i++) {
-            lNpcObjArr[i].LessStraightCount(pMaxIndex);
+        // Copies the ids into a list first, so changes to the dictionary during the calls cannot
+        // break the loop. Each id is looked up again before its call, so an NPC removed earlier in
+        // the same pass is skipped.
+        List<int> lNpcIdList = new List<int>(Instance.m_NPCObjectDict.Keys);
+        NPCObject lNpcObj = null;
+        for (int i = 0; i < lNpcIdList.Count; i++) {
+            if (!Instance.m_NPCObjectDict.TryGetValue(lNpcIdList[i], out lNpcObj)) {
+                continue;
+            }
+            lNpcObj.LessStraightCount(pMaxIndex);
         }
     }
 
